An ambient layer can only be silenced by pulling its level to zero, and that throws away the level the listener had chosen. Bringing a layer back means finding that level again by hand, which is tedious when several layers are being compared. Each layer should be mutable on its own: muting fades it out as smoothly as lowering the level does and frees its audio source once it is silent. Unmuting fades it back to the level it had, reopening the source if needed. The level stays readable and settable while muted.

Today a track has exactly one control, `Target`, a volatile float that the UI writes and the audio thread reads. The mixer ramps `_current` toward it with a 60 ms time constant, squares the result for the gain curve, and once both `_current` and `_target` fall below 0.0005 it treats the track as silent, disposes the source and forgets it. On the UI side the slider value is clamped and written straight into `Target`, so silencing a layer means writing 0, and the previous value is gone as far as the track is concerned.

That is the gap. A mute that keeps the level is standard on any mixer, and here it also has to fit the track's lifecycle. The source is created lazily in the background when a positive level arrives, and it is released when the track goes quiet. A mute has to drive the same path: fade out, release, and recreate on unmute.

The obvious shortcut is to do it in the view model: remember the old slider value, write 0, write it back later. I don't want that. It puts a second copy of the level outside the track. It also makes `Target` lie about what the user chose, and every consumer of the track would have to know about the stash. The track already owns the idea of where the level is heading, so the mute belongs next to `_target`, as a separate volatile bool that the UI writes and the audio thread reads.

The core of the design is one notion of an effective target. It is 0 when muted and `_target` otherwise. Everything that currently reads the target for mixing decisions should read that instead. `IsSilent` needs it so a muted track counts as silent once `_current` has decayed, and the source then gets released exactly as it would for a zero level. The per-buffer ramp in `MixInto` needs it so the fade uses the same smoothing constant and sounds identical to pulling the slider down. `Target` itself keeps returning the stored value, so the view model and anything else reading it see the user's level unchanged.

The preparation trigger is the subtle part. Today the `Target` setter starts `Prepare` when the new value is positive, `_source` is null, and the `Interlocked.Exchange` on `_preparing` returns 0. With a mute, two setters can make the track audible: raising `Target` while unmuted, or clearing the mute while `Target` is positive. Both need the same check, so I pull it into one private method that tests the effective target instead of the raw value. I call it from both setters. The `Target` setter keeps its shape: store, then maybe prepare. The new `Muted` setter stores the flag and calls the same method. The comment that explained the Exchange idiom moves with the code.

Using the effective target in that check also settles what happens when the level changes while muted. If a muted track with no source gets a positive `Target`, preparing would be wasted work. The factory may open and decode a file, and the next `MixInto` would find the track silent and dispose the new source straight away. So a muted track prepares nothing. Only the unmute starts preparation, and by then `_target` holds the latest level.

Then there is the race that the mixer already handles. `MixInto` checks `IsSilent`, disposes the source, nulls it, resets `_current`, and checks `IsSilent` again. If the track is audible by then, it takes the preparing flag itself. The existing comment explains why: a setter that ran during the release saw the old, non-null source and prepared nothing. Unmuting has exactly the same window. Because the second check goes through `IsSilent`, which now uses the effective target, the existing code already covers an unmute during release without any change in logic. The comment only mentions a raised target, though, so I widen it to include a lifted mute so it stays true.

The setter ordering matters for that argument. The `Muted` setter must write `_muted` before it looks at `_source`, just as the `Target` setter writes `_target` first. Then either the setter sees the null source and prepares, or the mixer's second check sees the new flag and prepares. The Exchange on `_preparing` makes sure only one of them launches `Prepare`. Both fields are volatile, so the ordering holds from the audio thread's point of view.

A worked example. A layer sits at `Target` 0.5, and `_current` has settled at 0.5, so the gain is 0.25, about -12 dB. Today the user silences it by moving the slider to 0. `Target` becomes 0, the ramp decays, and after roughly 0.41 s `_current` crosses 0.0005 and the source is disposed. To restore it the user must find 0.5 again. With the change, `Muted = true` leaves `Target` at 0.5. The effective target becomes 0, and the ramp decays along the same curve. `IsSilent` turns true under the same threshold, and the source is disposed the same way. `Muted = false` then finds `_source` null and the effective target at 0.5, so it schedules `Prepare`. Once the source exists, the ramp climbs back and the gain again converges to 0.25.

A second case is a quick toggle. The user mutes and unmutes within, say, 100 ms, while `_current` is still well above the threshold. The track never becomes silent, the source is never released, and the unmute finds a non-null source, so nothing is prepared. The ramp just turns around from wherever `_current` is and heads back to 0.5. That is the behaviour I want: no reload and no click, because `_current` never jumps.

Other edge cases. Muting a track whose `Target` is already 0 changes nothing audible, and unmuting it starts nothing, because the effective target stays 0. Setting `Target` to 0 while muted and then unmuting also prepares nothing. `Prepare` itself doesn't change. It still uses `??=` and still releases the flag in `finally`, so a factory failure on unmute leaves the track quiet and lets the next unmute or level change try again. The `IsRecording` flag and the identity properties are untouched, and the new property defaults to false, so every existing construction and every existing `Target` write behaves as before.

Callers need nothing new to keep compiling. The view model keeps writing clamped values into `Target`, and the engine keeps holding an array of tracks and calling `MixInto`. Exposing a mute button is a later step in the view model. The property is public and named plainly so that step is a single binding. The class summary currently says the audio thread only reads the target level and the source. I add the mute flag there so the description of the UI/audio contract stays accurate.

For tests, I would pin down four things. Muting leaves `Target` at its value. A muted track with a positive target reports `IsSilent` once enough frames have been mixed to decay `_current` below 0.0005, and its source is disposed. Unmuting after that recreates the source through the factory exactly once, and the mixed output rises back toward the squared target. Raising `Target` while muted does not invoke the factory at all. A fake factory that counts calls and returns a disposable constant provider makes all four easy to observe.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Eine Ebene der Ambient-Mischung. Der Audio-Thread liest nur, was das UI geschrieben hat:
-/// den Zielpegel <see cref="Target"/> und die Quelle (bei Bedarf im Hintergrund erzeugt,
-/// freigegeben, sobald die Spur verstummt ist).
+/// den Zielpegel <see cref="Target"/>, die Stummschaltung <see cref="Muted"/> und die Quelle
+/// (bei Bedarf im Hintergrund erzeugt, freigegeben, sobald die Spur verstummt ist).
 /// </summary>
 public sealed class Track
 {
@@ -21,6 +21,9 @@
 
     // Zielpegel, vom UI geschrieben.
     private volatile float _target;
+
+    // Stummschaltung, vom UI geschrieben; der Zielpegel bleibt dabei erhalten.
+    private volatile bool _muted;
 
     // Geglätteter Pegel, nur im Audio-Thread.
     private float _current;
@@ -55,13 +58,40 @@
         set
         {
             this._target = value;
-            // Preparation starts only for a positive target when there is no source and no run in
-            // progress; Exchange returning 0 means this call took the flag.
-            if (value > 0f && this._source is null && Interlocked.Exchange(ref this._preparing, 1) == 0)
-            {
-                // Quelle im Hintergrund erzeugen.
-                _ = Task.Run(this.Prepare);
-            }
+            this.EnsurePreparing();
+        }
+    }
+
+    /// <summary>
+    /// Schaltet die Spur stumm, ohne <see cref="Target"/> zu verlieren. Die Spur blendet mit derselben
+    /// Glättung aus und nach dem Aufheben wieder auf den gespeicherten Zielpegel ein.
+    /// </summary>
+    public bool Muted
+    {
+        get => this._muted;
+
+        set
+        {
+            // The flag is written before the source is checked, like the target in its setter.
+            this._muted = value;
+            this.EnsurePreparing();
+        }
+    }
+
+    /// <summary>
+    /// Pegel, auf den die Spur tatsächlich zuläuft: 0 bei Stummschaltung, sonst <see cref="Target"/>.
+    /// </summary>
+    private float EffectiveTarget => this._muted ? 0f : this._target;
+
+    // Preparation starts only for a positive effective target when there is no source and no run in
+    // progress; Exchange returning 0 means this call took the flag. A muted track prepares nothing,
+    // because the mixer would release the new source again right away.
+    private void EnsurePreparing()
+    {
+        if (this.EffectiveTarget > 0f && this._source is null && Interlocked.Exchange(ref this._preparing, 1) == 0)
+        {
+            // Quelle im Hintergrund erzeugen.
+            _ = Task.Run(this.Prepare);
         }
     }
 
@@ -88,9 +118,9 @@
 
     /// <summary>
     /// Fading from full level down to this threshold takes about 0.46 s, which is 7.6 time
-    /// constants of 60 ms.
+    /// constants of 60 ms. A muted track counts as having target 0.
     /// </summary>
-    public bool IsSilent => this._current < 0.0005f && this._target < 0.0005f;
+    public bool IsSilent => this._current < 0.0005f && this.EffectiveTarget < 0.0005f;
 
     // Pegelglättung, Zeitkonstante 60 ms.
     private static readonly float Smooth = (float)(1 - Math.Exp(-1 / (0.06 * Generator.Rate)));
@@ -112,8 +142,8 @@
 
             this._source = null;
             this._current = 0;
-            // A target raised during the release saw the old source and prepared nothing, so the
-            // preparation starts here.
+            // A target raised or a mute lifted during the release saw the old source and prepared
+            // nothing, so the preparation starts here.
             if (!this.IsSilent && Interlocked.Exchange(ref this._preparing, 1) == 0)
             {
                 _ = Task.Run(this.Prepare);
@@ -135,8 +165,8 @@
 
         src.Read(this._buffer, 0, count);
 
-        // Target is read once per buffer, while the ramp inside moves per stereo frame.
-        float target = this.Target;
+        // Target and mute are read once per buffer, while the ramp inside moves per stereo frame.
+        float target = this.EffectiveTarget;
         float c = this._current;
         for (int i = 0; i < count; i += 2)
         {
